The current state of an activity is overwritten by whichever event is processed last, even when that event carries an earlier date than the state already on record. An event that reaches the server late can therefore move an activity back to a state it has already left. Callers holding dated events need a way to record a state only when it is not older than the current one, and to learn whether it was recorded. A current date far ahead of the server clock must not block later events, though small clock differences are fine. Existing calls must behave as they do today.

StoreFMSState looks up the current-state record, works out a date and, when a record exists, puts the new date and the new state on it and saves. The date is accepted as a parameter and stored, but it is never compared with the one already on the record. The order in which calls arrive decides the outcome, not the order in which things happened.

That matters because the date is the caller's to supply. Elsewhere in the program log entries are written with an audit date handed in next to the position and its accuracy, so events do carry a time of their own. A device that loses its connection probably sends its events later, and by then something else may have moved the activity on.

Take a record in state B dated 10:30 UTC, and an event for state A dated 10:05 UTC that arrives at 10:40. Under the present lines dt becomes 10:05, prevstate becomes B, and the record is saved as A at 10:05. The activity has gone back to a state it left, and the return value B looks exactly like a normal transition. With an in-order call the record stays B at 10:30, the return value is still B, and the out argument stored is false.

I don't want to change what StoreFMSState does for those who call it now. Some callers may depend on the last call winning, for instance to correct a state by hand, and they get no signal today that would tell them a state was refused. So the ordered behaviour gets its own public method, StoreFMSStateInOrder, and both methods go through one private StoreState. The old signature, its optional date and its result remain as they are.

A setting on the helper that switches every call over would be shorter, but it would silently alter all callers at once and leave them unable to tell a refusal from a replacement. Another optional parameter on the existing virtual method would touch its signature, which anything overriding it or using it as a delegate would feel. A separate method avoids both, and a call site reads as what it means.

The return value needs care. The present contract is null or the previous state id, and null already means that there was no record. Returning null for a refused event would blur the two cases. I keep the result as the state that was current before the call, in every case, and let stored say whether the new one took its place. A caller that runs follow-up work on a transition can test stored first.

The in-order method takes a plain DateTime, not a nullable one. An event without a date has nothing to be ordered by; using the server clock for it would only pretend otherwise. Anyone with an undated change keeps using StoreFMSState, which still falls back to the server time. When no record exists yet there is nothing to compare, so the first event is always stored, whatever its date.

Simply refusing everything older than the record opens a worse hole. If a device with a wrong clock stores a state dated a year ahead, every correct event after it looks old, and the activity is stuck until the server reaches that date. So a recorded date only holds an event back while it is no further ahead of the server clock than AllowedDateLead. I make that a property with a default of five minutes, so small clock differences still count as a valid order and a deployment can choose another limit without extra setup being required.

With the server at 10:00 UTC and a record dated a year later, an event dated 09:59 is older than the record, but the record lies beyond 10:05, so the event is stored and the record is healthy again. With a record dated 10:03 the same event is held back, because three minutes is within the allowed lead. The price is that an event from a correct clock can lose to one from a slightly fast clock for a few minutes, which I find acceptable for a method that orders by the dates it is given.

Comparing DateTime values looks at the ticks and ignores Kind. The present normalisation converts only dates of unspecified kind, so a local date passes through unchanged. At two hours ahead of UTC, a local 12:00 would look later than a recorded 10:30 UTC although it is really 10:00. I convert to universal time for the comparison only and keep saving dt exactly as it is saved now. This assumes that the record's date comes back from the DAO as a UTC value, which still has to be checked against the mapping.

Equal dates are stored, because the comparison is strict. Two events in the same second, or a date cut to whole seconds, give no evidence that the later arrival is stale, so the last one wins as it does today. Two requests handled at the same moment can still both read the old record before either saves; that read followed by a save exists already, and I leave it alone because solving it belongs to the transaction or the DAO.

Tests should pin down that StoreFMSState still overwrites a newer record and returns the replaced id. For the in-order method they should cover a later date, an equal date and an earlier date, checking that Save is not called in the last case and that state and date stay. They should also cover the first event for an activity, a record just inside and just beyond the allowed lead, and a local date that is older only after conversion. The class comment and the method comments have to state the difference too, since the names alone don't explain why there are two.

@@ -3,8 +3,10 @@
  * CreateLogEntry builds a log entry from the caller's data and the general settings, saves it and
  * returns it as a DTO; LogFSMState is a thin wrapper that always passes a state. StoreFMSState
  * works on the separate current-state record: it creates that record on first use or overwrites
- * it, and returns the state it replaced. The settings, DAO and security properties are set from
- * outside and are used directly, so they must be assigned before any method is called.
+ * it, and returns the state it replaced. StoreFMSStateInOrder does the same for dated events that
+ * may arrive late: it leaves a newer current state alone and reports whether it stored the event.
+ * The settings, DAO and security properties are set from outside and are used directly, so they
+ * must be assigned before any method is called; only AllowedDateLead has a default.
  */
 using System;
 using Dalnetix.ActivityCR.Service.Contract.Dto;
@@ -27,6 +29,11 @@
     public virtual IActivityStateLogDao ActivityStateLogDao { get; set; }
     public virtual IActivityStateDao ActivityStateDao { get; set; }
     public virtual ISecurityService SecurityService { get; set; }
+    /// <summary>
+    /// How far the date of a current state may lie ahead of the server clock and still hold back
+    /// older events in StoreFMSStateInOrder. It allows for small differences between clocks.
+    /// </summary>
+    public TimeSpan AllowedDateLead { get; set; } = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Add and change dates always come from the server clock, and only Date can come from the
     /// device; the returned DTO is built from the entity that Save hands back.
@@ -86,7 +93,8 @@
         CreateLogEntry(act, res, typeid, date, lat, lon, acc, stateid);
     }
     /// <summary>
-    /// Store FSM state found in logged activity
+    /// Store FSM state found in logged activity. The current state is always overwritten, even by
+    /// an older date; use StoreFMSStateInOrder for events that may arrive late.
     /// </summary>
     /// <param name="actid"></param>
     /// <param name="stateid"></param>
@@ -94,9 +102,31 @@
     /// <returns>null or previous stateid</returns>
     public virtual Guid? StoreFMSState(Guid actid, Guid stateid, DateTime? date = null)
     {
+        return StoreState(actid, stateid, date, false, out _);
+    }
+    /// <summary>
+    /// Store FSM state only when it is not older than the current state, so that an event which
+    /// arrives late does not move the activity back to a state it has already left
+    /// </summary>
+    /// <param name="actid"></param>
+    /// <param name="stateid"></param>
+    /// <param name="date">when the state was reached</param>
+    /// <param name="stored">false when a newer current state was kept</param>
+    /// <returns>null or the stateid that was current before the call, also when it was kept</returns>
+    public virtual Guid? StoreFMSStateInOrder(Guid actid, Guid stateid, DateTime date, out bool stored)
+    {
+        return StoreState(actid, stateid, date, true, out stored);
+    }
+    /// <summary>
+    /// Shared by both store methods; inOrder decides whether a newer current state is kept
+    /// </summary>
+    private Guid? StoreState(Guid actid, Guid stateid, DateTime? date, bool inOrder, out bool stored)
+    {
+        stored = true;
         var st = ActivityStateDao.GetCurrentState(actid);
         Guid? prevstate = null;
-        var d = date ?? DateTime.Now.ToUtcKind();
+        var now = DateTime.Now.ToUtcKind();
+        var d = date ?? now;
         var dt = d.Kind == DateTimeKind.Unspecified ? d.ToUtcKindWithConverter() : d;
         // With no current state yet, a new record is created and credited to the current security
         // user rather than the activity owner, and null is returned.
@@ -111,13 +141,31 @@
         }
         else
         {
-            // The old state is read before it is overwritten so the caller can learn which state
-            // was replaced.
+            // The old state is read before it can be overwritten so the caller can learn which
+            // state was current, whether it gets replaced or stays.
             prevstate = st.State.Id;
+            if (inOrder && IsNewerThan(st, dt, now))
+            {
+                // The event happened before the current state was reached, so the record keeps
+                // both its state and its date.
+                stored = false;
+                return prevstate;
+            }
             st.Date = dt;
             st.State = new DramerexType(stateid);
             ActivityStateDao.Save(st);
         }
         return prevstate;
     }
+    /// <summary>
+    /// True when the current state is dated after dt and its date is believable. A date further
+    /// ahead of the server clock than AllowedDateLead points to a wrong device clock and must not
+    /// hold back every event until the server has caught up with it.
+    /// </summary>
+    private bool IsNewerThan(ActivityState st, DateTime dt, DateTime now)
+    {
+        // Comparing dates ignores their kind, so a local date is converted to utc first.
+        // Equal dates do not count as newer: the event that arrives last wins.
+        return st.Date > dt.ToUniversalTime() && st.Date <= now.Add(AllowedDateLead);
+    }
 }
